The order's validation stops short of what the carrier needs. Today only the recipient, country, a non-null shipment type and a non-blank phone are checked. An order can therefore pass when its shipment type is not offered for the chosen country, when its phone is as short as a number Reset already treats as unusable, when address or city is blank, when the email has no '@', or when it has no products at all. Those orders should be reported as invalid, with one message per problem. The UI should also get a bindable flag that says whether the order currently passes, and that flag should stay current as fields and the product list change.

The indexer handles four column names and nothing else. "Recipients" and "Phone" fail only when blank, "CountryIso" fails only when null, and "ShipmentType" fails only when null. The Error property joins the messages from exactly those four, in that order. Every other field, including the address, city, email and the product collection, counts as valid whatever it holds.

The biggest gap is the shipment type. The ShipmentTypes getter already gives the list of types that the selected country offers, because it looks up the shared dictionary by RUtitile. Nothing compares ShipmentType against that list, though. A type that belongs to another country passes, and so does a value that came from a stale mapping. In the program the shipment type is assigned to the order from outside, probably from the saved country-to-shipping mapping, and that makes a mismatch quite possible. The CountryIso setter also says outright that ShipmentType is left unchanged when the country changes, so picking a new country can leave an old type in place with no complaint.

I want to keep the shipment type value as it is rather than clear it when the country changes. Clearing it would be a behaviour change that code outside the class may not expect. Instead, CountryIso now also raises PropertyChanged for "ShipmentType". WPF queries IDataErrorInfo again for a bound property when that property is signalled, so the shipment type field shows its new validity right away while keeping its value. The comment in the setter is reworded to match.

The indexer's "ShipmentType" case keeps its null check and its original message. After it comes a membership test: when ShipmentTypes is not null and does not contain the value, the case returns a message saying the type does not apply to the selected country. When ShipmentTypes is null, because no country is selected, the shared dictionary is missing or nothing matches, the membership test is skipped. In those cases there is nothing to test against, and the country check already reports a missing country. If no country is selected, the getter falls back to whatever was assigned through its setter, and the test then runs against that list. The old comment said an empty string counts as a chosen shipment type. That is no longer true whenever the list is known, so I rewrite the comment.

The phone check gains a length rule. Reset already treats a mobile number of four characters or fewer as unusable and falls back to Tel. When both numbers are short, though, Phone still ends up short. Take Mobile "12" and Tel "34": Phone becomes "34". Today that passes because it is not blank. With the new rule, a trimmed Phone of four characters or fewer returns a separate message saying the contact number is invalid. A blank Phone still returns the original "联系方式" plus NotNull message first, so that text and its precedence stay the same.

Address and city are sent to the carrier as accept_addressother and accept_city, so blank values there are as much of a problem as a blank recipient. I add cases for "Addr1" and "City" that reject whitespace. Their messages are built the same way as the existing ones, a Chinese label followed by Resources.NotNull. Email is different because it is optional. A blank email stays valid, and a non-blank one only has to contain '@'. I keep the email rule that loose on purpose, because a stricter pattern would start rejecting addresses the carrier may accept.

Products get a check too. Reset assigns ContainProduct only when the source has at least one product, so an order without products keeps a null collection. Code that builds the request iterates ContainProduct with foreach, which would throw on null. The new "ContainProduct" case returns "产品" plus NotNull when the collection is null or empty. That turns what would have been a crash, or an empty shipment, into an ordinary validation message shown before anything is sent.

The list of validated names now lives in a single private static array. Error walks that array through the indexer, and OnPropertyChanged uses it as well. The first four names keep their old order, so an order that fails only old checks produces the same text as before. For example, a blank Recipients and a blank Phone, with everything else valid, still give the same two lines in the same order. The comments on Error and on the indexer said "four", and both are reworded.

The UI currently has no way to bind to "is this order valid" as a whole. Error is computed on demand and never signalled. I add a read-only bool that is true when Error is non-empty. To keep it current, OnPropertyChanged also raises the flag's name whenever the property it is raising appears in the validated array. That covers Recipients, CountryIso, ShipmentType, Phone, Addr1, City, Email and ContainProduct through their existing setters, without touching each setter. A country change raises the flag twice, once for CountryIso and once for ShipmentType, which is harmless.

The product rule depends on the item count, and ObservableCollection does not raise PropertyChanged on its owner when items are added or removed. So the ContainProduct setter now unhooks CollectionChanged from the old collection, hooks it on the new one, and a small handler raises the flag. I raise only the flag and not "ContainProduct". Raising the collection's own name on every add or remove could make listeners treat the collection as replaced. The unhooking matters because Reset can run again and swap in a new collection, and the old one should not keep the order alive or keep firing into it. The new CollectionChanged types need the System.Collections.Specialized import.

I considered a few other approaches. One is validating inside the setters and throwing, but the class is clearly built around IDataErrorInfo and returns messages, so throwing would break that pattern. Another is adding the new rules to Error only and leaving the indexer alone, but then bound fields would never show their own errors. Keeping every rule in the indexer means per-field feedback and the combined Error always agree.

Here are two worked examples. The first order has Recipients "张三", a matching country whose list is ["A","B"], ShipmentType "X", Phone "5551234567", and address, city and one product all filled in. Today Error is empty. Afterwards it is the single line saying the shipment type does not apply to the selected country. The second order is otherwise valid but was built from Mobile "12" and Tel "34". Today it passes. Afterwards Error is the invalid contact number line.

Callers that build the request and show Error in a message box keep working unchanged, and they simply see more messages for orders that were previously let through. The header comment of the file is updated to list the new checks, the flag, and the extra ShipmentType notification, because its old description of validation becomes false.

Tests should cover several cases. A shipment type outside the country's list should fail, and one inside it should pass. With no matching country, only the country message should appear. The exact four-character boundary for Phone, for example "1234" failing and "12345" passing, is worth pinning. So are email with and without '@', with blank still valid, and a null or empty product list versus one item. The order of lines in Error for a multi-field failure should be checked. The flag should raise PropertyChanged when an item is added to or removed from ContainProduct, and an old collection should stop raising it after ContainProduct is replaced.

@@ -4,13 +4,16 @@
  * products from the source. Reset picks the country whose RUtitile in the shared
  * ViewModels.AcceptCountrysList matches the receiver's country code. Setters raise PropertyChanged
  * only on a real change. CountryIso also signals ShipmentTypes, whose getter reads the same shared
- * dictionary, so the shipment choices follow the selected country. IDataErrorInfo checks the
- * recipient, country, shipment type and phone, while ErrorMessage and HasErrorMessage hold an
- * error that other code assigns.
+ * dictionary, so the shipment choices follow the selected country, and ShipmentType, so its
+ * validation is rerun. IDataErrorInfo checks the recipient, country, shipment type (which must be
+ * one the selected country offers), phone, address, city, email and products. HasValidationErrors
+ * follows those checks, while ErrorMessage and HasErrorMessage hold an error that other code
+ * assigns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,6 +37,10 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // A change to any validated property can change the overall result, so bindings on
+                // HasValidationErrors are refreshed along with it.
+                if (Array.IndexOf(ValidatedColumns, propertyName) >= 0)
+                    _propertyChanged(this, new PropertyChangedEventArgs("HasValidationErrors"));
             }
         }
 
@@ -115,12 +122,27 @@
             {
                 if (_containProduct != value)
                 {
+                    // The product check depends on the item count, so adding or removing items has
+                    // to refresh the validation state just like replacing the collection does.
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged -= ContainProduct_CollectionChanged;
                     _containProduct = value;
+                    if (_containProduct != null)
+                        _containProduct.CollectionChanged += ContainProduct_CollectionChanged;
                     OnPropertyChanged("ContainProduct");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Only the overall flag is raised here. The collection itself is unchanged, so
+        /// ContainProduct is not signalled.
+        /// </summary>
+        private void ContainProduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasValidationErrors");
+        }
 
         /// <summary>
         /// 所有的国家列表
@@ -194,12 +216,14 @@
             {
                 // This != is reference inequality because AcceptCountry does not overload the
                 // operator, so an equal but distinct instance still triggers notifications.
-                // ShipmentType itself is left unchanged.
+                // ShipmentType itself is left unchanged, but it is signalled so that its check
+                // against the new country's shipment types is rerun.
                 if (_countryIso != value)
                 {
                     _countryIso = value;
                     OnPropertyChanged("CountryIso");
                     OnPropertyChanged("ShipmentTypes");
+                    OnPropertyChanged("ShipmentType");
                 }
             }
         }
@@ -530,25 +554,49 @@
         #endregion
         #region 验证
         /// <summary>
-        /// Runs the four checks below and joins the non-blank messages with newlines. It returns an
-        /// empty string when all four pass. A blank Recipients and a blank Phone give two lines.
+        /// The columns checked by the indexer, in the order their messages appear in Error. The
+        /// first four keep their original order.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new[] {
+            "Recipients",
+            "CountryIso",
+            "ShipmentType",
+            "Phone",
+            "Addr1",
+            "City",
+            "Email",
+            "ContainProduct" };
+
+        /// <summary>
+        /// Runs every check below and joins the non-blank messages with newlines. It returns an
+        /// empty string when all pass. A blank Recipients and a blank Phone, with everything else
+        /// valid, give two lines.
         /// </summary>
         public string Error
         {
             get
             {
-                return String.Join(Environment.NewLine, new[] { 
-                 this["Recipients"],
-                   this["CountryIso"],
-                   this["ShipmentType"],
-                 this["Phone"]
-        }.Where(e => !String.IsNullOrWhiteSpace(e)));
-            }
-        }
-
-        /// <summary>
-        /// Only these four column names are validated, and any other name returns String.Empty,
-        /// meaning valid.
+                return String.Join(Environment.NewLine, ValidatedColumns
+                    .Select(c => this[c])
+                    .Where(e => !String.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// True while any check below fails. It is raised whenever a validated property changes or
+        /// items are added to or removed from ContainProduct.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.Error);
+            }
+        }
+
+        /// <summary>
+        /// Only the column names in ValidatedColumns are validated, and any other name returns
+        /// String.Empty, meaning valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -566,14 +614,40 @@
                             return "国家" + JSON.GTA.Logistics.Express139.Properties.Resources.NotNull;
                         break;
                     case "ShipmentType":
-                        // Only null fails here, so an empty string counts as a chosen shipment
-                        // type. Recipients and Phone, by contrast, also reject whitespace.
+                        // Only null counts as missing. Any other value, an empty string included,
+                        // must be one of the shipment types the selected country offers whenever
+                        // that list is known.
                         if (this.ShipmentType == null)
                             return "运输方式" + JSON.GTA.Logistics.Express139.Properties.Resources.NotNull;
+                        var available = this.ShipmentTypes;
+                        if (available != null && !available.Contains(this.ShipmentType))
+                            return "运输方式不适用于所选国家";
                         break;
                     case "Phone":
                         if (String.IsNullOrWhiteSpace(this.Phone))
                             return "联系方式" + JSON.GTA.Logistics.Express139.Properties.Resources.NotNull;
+                        // Reset treats a number of 4 characters or fewer as unusable, so the same
+                        // bound applies to what is finally submitted.
+                        if (this.Phone.Trim().Length <= 4)
+                            return "联系方式无效";
+                        break;
+                    case "Addr1":
+                        if (String.IsNullOrWhiteSpace(this.Addr1))
+                            return "地址" + JSON.GTA.Logistics.Express139.Properties.Resources.NotNull;
+                        break;
+                    case "City":
+                        if (String.IsNullOrWhiteSpace(this.City))
+                            return "城市" + JSON.GTA.Logistics.Express139.Properties.Resources.NotNull;
+                        break;
+                    case "Email":
+                        // Email is optional, but a value that is given must at least contain '@'.
+                        if (!String.IsNullOrWhiteSpace(this.Email) && this.Email.IndexOf('@') < 0)
+                            return "邮箱格式不正确";
+                        break;
+                    case "ContainProduct":
+                        // Reset leaves ContainProduct null when the source has no products.
+                        if (this.ContainProduct == null || this.ContainProduct.Count == 0)
+                            return "产品" + JSON.GTA.Logistics.Express139.Properties.Resources.NotNull;
                         break;
                 }
 
